The column resource keeps nine model keys and nine footprint keys, but they can only be reached through eighteen separately named properties. Code that picks a slot at run time, such as an editor that lets the user choose which variant to replace, has to write its own nine-way switch for each group. We want the model and footprint keys to be readable and assignable by slot number, 1 to 9, matching the stream order. Assigning through a slot should behave exactly like the named property, and numbers outside the range should be rejected clearly.

Today the resource exposes ModelKey1 through ModelKey9 and FootprintKey1 through FootprintKey9 as eighteen independent properties. Each setter does the same thing: it compares with Equals, returns early when nothing changes, otherwise stores the value, sets IsChanged and raises OnPropertyChanged with its own name. The numbering is meaningful, because Read and Write handle the keys in order 1 to 9, models first and then footprints, inside the branch where U8 is 1.

The only way to reach a key by number is to spell out the property name. The read-only case is partly covered, since AllModels and AllFootprints return the nine keys in order, and the column prototype view model iterates them. There is nothing for writing one slot, and nothing for reading a single slot without building and indexing the whole sequence. Any editor that works on "variant n" needs a private switch over nine property names, once for models and once for footprints, and has to keep it in line with this class.

The fix I want is four public methods on the resource: GetModelKey and SetModelKey, and GetFootprintKey and SetFootprintKey, each taking a 1-based slot. I also want a public constant, KeySlotCount, set to 9, so callers can loop without hard-coding the size. Slots are 1-based because the property names, the comments on the fields and the stream description all count from 1. Switching to 0-based numbering here would give slot 0 the key named ModelKey1, and that is exactly the kind of off-by-one this feature is meant to prevent.

The setters forward to the existing named properties instead of writing the backing fields directly. That keeps one copy of the change logic. Assigning an equal key through a slot is still a no-op, a real change still sets IsChanged, and the notification still carries the specific property name such as ModelKey3. Bindings that listen for a named property therefore keep working whichever way the value was set. Writing the fields directly would be slightly shorter, but it would duplicate the Equals check and the notification in a second place.

The getters are switch expressions over the nine properties. I considered an array-backed store for the keys, but that would change the eighteen fields the class is built around and put the existing property getters and setters at risk. A switch is plain, keeps the fields as they are, and costs nothing at run time.

An out-of-range slot throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the 1-to-KeySlotCount range. Silently ignoring a bad slot, or clamping it, would hide caller bugs. Returning null for reads would be worse, because Read passes whatever the getter returns straight to ReadITG. The exception type lives in System, so that namespace has to be imported alongside the existing System.Collections.Generic, System.Drawing and System.IO imports.

With the accessors in place, the eighteen hand-written ReadITG calls in the U8 == 1 branch of Read become two loops from 1 to KeySlotCount. The first loop reads model keys and the second reads footprint keys. Write gets the same treatment with WriteITG, and the constructor's eighteen assignments become two loops calling the slot setters. This is not cosmetic. It makes the new accessors the single definition of which property a slot number means, so the stream order and the slot order cannot drift apart.

The byte layout must not move. In Read, U9 is still read first in that branch, then the model keys 1 to 9, then the footprint keys 1 to 9, exactly as the current explicit calls do. Write mirrors this, with U9 first and then the same two ordered groups. The U8 == 0 branch with the four unknown keys, the Version 25 and 26 blocks and the trailing season values are not touched. The comment in Read that describes the U8 == 1 block as U9 followed by the eighteen model and footprint keys stays accurate.

The fill-in-place behaviour also stays. ReadITG receives the same object the named property holds, because the getter returns that reference. The key is therefore filled without a setter call and without setting IsChanged, just as before. If a caller has put null into a slot, ReadITG receives null just as it does now. I am not adding a guard, because that is not part of this feature.

In the constructor, the loops call SetModelKey and SetFootprintKey with a fresh ResourceKey for each slot. The setters forward to the properties, so a new object still ends the constructor with IsChanged set, as the constructor comment says. The notification order is unchanged: ExternalColumnKey, then models 1 to 9, then footprints 1 to 9, then the unknown keys and SeasonsKey.

I leave AllModels and AllFootprints as they are. The prototype view model iterates them, and rewriting them on top of the new getters would change their construction for no gain to callers. They already return the keys regardless of U8, and the new accessors follow the same rule. They read and write the slots whatever U8 holds, and only Write decides whether the values reach the stream. I say this in the doc comments so nobody expects SetModelKey to persist anything when U8 is 0.

Here are two concrete cases. Suppose k is a ResourceKey that differs from the current ModelKey3. Today a caller holding the number 3 has to branch to ModelKey3 = k. With the new methods, SetModelKey(3, k) leaves ModelKey3 equal to k, sets IsChanged to true and raises a notification for "ModelKey3". GetModelKey(3) then returns k, and AllModels yields it in third position. Calling SetModelKey(3, k) a second time does nothing, because the forwarded setter sees Equals(_modelKey3, k) and returns early.

In the failing case, GetFootprintKey(0) or SetFootprintKey(10, k) throws ArgumentOutOfRangeException, naming slot and reporting the value 0 or 10. No property changes.

A test should check several things. For every slot from 1 to KeySlotCount, the getter returns the same reference as the matching named property, in both groups. Each setter must change only its own property and raise a notification carrying that property's name. Slots 0, 10 and a negative number must throw. Finally, a U8 = 1 record read and then written again must produce byte-for-byte the same stream, which pins down that the loops kept the order of U9, the model keys and the footprint keys.

@@ -7,6 +7,7 @@
  * trailing key groups. AllModels and AllFootprints hand the nine model keys and nine footprint
  * keys to callers through the model and footprint interfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,12 @@
     /// Type id that the parameterless constructor places in this resource's key.
     /// </summary>
     public static uint Type = 0x1D6DF1CF;
+
+    /// <summary>
+    /// Number of model keys and of footprint keys; slots passed to the indexed accessors run from 1
+    /// to this value.
+    /// </summary>
+    public const int KeySlotCount = 9;
 
     /// <summary>
     /// These four keys are serialized only when U8 is 0; for any other U8 they keep their current
@@ -95,24 +102,14 @@
         Version = 25;
         AuralProperties = new AuralProperties();
         ExternalColumnKey = new ResourceKey();
-        ModelKey1 = new ResourceKey();
-        ModelKey2 = new ResourceKey();
-        ModelKey3 = new ResourceKey();
-        ModelKey4 = new ResourceKey();
-        ModelKey5 = new ResourceKey();
-        ModelKey6 = new ResourceKey();
-        ModelKey7 = new ResourceKey();
-        ModelKey8 = new ResourceKey();
-        ModelKey9 = new ResourceKey();
-        FootprintKey1 = new ResourceKey();
-        FootprintKey2 = new ResourceKey();
-        FootprintKey3 = new ResourceKey();
-        FootprintKey4 = new ResourceKey();
-        FootprintKey5 = new ResourceKey();
-        FootprintKey6 = new ResourceKey();
-        FootprintKey7 = new ResourceKey();
-        FootprintKey8 = new ResourceKey();
-        FootprintKey9 = new ResourceKey();
+        for (int slot = 1; slot <= KeySlotCount; slot++)
+        {
+            SetModelKey(slot, new ResourceKey());
+        }
+        for (int slot = 1; slot <= KeySlotCount; slot++)
+        {
+            SetFootprintKey(slot, new ResourceKey());
+        }
         UnknownKey1 = new ResourceKey();
         UnknownKey2 = new ResourceKey();
         UnknownKey3 = new ResourceKey();
@@ -692,24 +689,14 @@
         else if (U8 == 1)
         {
             U9 = reader.ReadUInt32();
-            reader.ReadITG(ModelKey1);
-            reader.ReadITG(ModelKey2);
-            reader.ReadITG(ModelKey3);
-            reader.ReadITG(ModelKey4);
-            reader.ReadITG(ModelKey5);
-            reader.ReadITG(ModelKey6);
-            reader.ReadITG(ModelKey7);
-            reader.ReadITG(ModelKey8);
-            reader.ReadITG(ModelKey9);
-            reader.ReadITG(FootprintKey1);
-            reader.ReadITG(FootprintKey2);
-            reader.ReadITG(FootprintKey3);
-            reader.ReadITG(FootprintKey4);
-            reader.ReadITG(FootprintKey5);
-            reader.ReadITG(FootprintKey6);
-            reader.ReadITG(FootprintKey7);
-            reader.ReadITG(FootprintKey8);
-            reader.ReadITG(FootprintKey9);
+            for (int slot = 1; slot <= KeySlotCount; slot++)
+            {
+                reader.ReadITG(GetModelKey(slot));
+            }
+            for (int slot = 1; slot <= KeySlotCount; slot++)
+            {
+                reader.ReadITG(GetFootprintKey(slot));
+            }
         }
 
         // The season values close the record and are present only from Version 26, after whichever
@@ -781,24 +768,14 @@
         else if (U8 == 1)
         {
             writer.Write(U9);
-            writer.WriteITG(ModelKey1);
-            writer.WriteITG(ModelKey2);
-            writer.WriteITG(ModelKey3);
-            writer.WriteITG(ModelKey4);
-            writer.WriteITG(ModelKey5);
-            writer.WriteITG(ModelKey6);
-            writer.WriteITG(ModelKey7);
-            writer.WriteITG(ModelKey8);
-            writer.WriteITG(ModelKey9);
-            writer.WriteITG(FootprintKey1);
-            writer.WriteITG(FootprintKey2);
-            writer.WriteITG(FootprintKey3);
-            writer.WriteITG(FootprintKey4);
-            writer.WriteITG(FootprintKey5);
-            writer.WriteITG(FootprintKey6);
-            writer.WriteITG(FootprintKey7);
-            writer.WriteITG(FootprintKey8);
-            writer.WriteITG(FootprintKey9);
+            for (int slot = 1; slot <= KeySlotCount; slot++)
+            {
+                writer.WriteITG(GetModelKey(slot));
+            }
+            for (int slot = 1; slot <= KeySlotCount; slot++)
+            {
+                writer.WriteITG(GetFootprintKey(slot));
+            }
         }
 
         // Written last, so they line up with the final reads in Read for Version 26.
@@ -830,4 +807,93 @@
             FootprintKey8, FootprintKey9
         ];
     }
+
+    /// <summary>
+    /// Returns the model key in the given slot, 1 to KeySlotCount, whatever U8 holds. Any other slot
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ResourceKey GetModelKey(int slot)
+    {
+        return slot switch
+        {
+            1 => ModelKey1,
+            2 => ModelKey2,
+            3 => ModelKey3,
+            4 => ModelKey4,
+            5 => ModelKey5,
+            6 => ModelKey6,
+            7 => ModelKey7,
+            8 => ModelKey8,
+            9 => ModelKey9,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Slot must be between 1 and {KeySlotCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Assigns the model key in the given slot through its named property, so equality checks,
+    /// IsChanged and notifications behave as for that property. The value is only saved when U8 is 1.
+    /// </summary>
+    public void SetModelKey(int slot, ResourceKey value)
+    {
+        switch (slot)
+        {
+            case 1: ModelKey1 = value; break;
+            case 2: ModelKey2 = value; break;
+            case 3: ModelKey3 = value; break;
+            case 4: ModelKey4 = value; break;
+            case 5: ModelKey5 = value; break;
+            case 6: ModelKey6 = value; break;
+            case 7: ModelKey7 = value; break;
+            case 8: ModelKey8 = value; break;
+            case 9: ModelKey9 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Slot must be between 1 and {KeySlotCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the footprint key in the given slot, 1 to KeySlotCount, in the same way as GetModelKey.
+    /// </summary>
+    public ResourceKey GetFootprintKey(int slot)
+    {
+        return slot switch
+        {
+            1 => FootprintKey1,
+            2 => FootprintKey2,
+            3 => FootprintKey3,
+            4 => FootprintKey4,
+            5 => FootprintKey5,
+            6 => FootprintKey6,
+            7 => FootprintKey7,
+            8 => FootprintKey8,
+            9 => FootprintKey9,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Slot must be between 1 and {KeySlotCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Assigns the footprint key in the given slot through its named property, in the same way as
+    /// SetModelKey.
+    /// </summary>
+    public void SetFootprintKey(int slot, ResourceKey value)
+    {
+        switch (slot)
+        {
+            case 1: FootprintKey1 = value; break;
+            case 2: FootprintKey2 = value; break;
+            case 3: FootprintKey3 = value; break;
+            case 4: FootprintKey4 = value; break;
+            case 5: FootprintKey5 = value; break;
+            case 6: FootprintKey6 = value; break;
+            case 7: FootprintKey7 = value; break;
+            case 8: FootprintKey8 = value; break;
+            case 9: FootprintKey9 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Slot must be between 1 and {KeySlotCount}.");
+        }
+    }
 }
